A casino free spin condition that is already running ignores fresh data until the player's next free spin. If server state says the target has been reached, the quest still waits for one extra spin. Fresh balance data also wipes the spins counted so far, and the progress text can read 4 of 3. We want balance, state or prototype data arriving mid-run to take effect at once, completing the condition if the target is met. A new balance target must keep the spins already done, and the displayed and required progress must never exceed the target. Conditions that have not started must load exactly as they do today.

The condition has two kinds of input: free spin signals and loaded data. Only the signal leads to a check of the target while the condition runs. OnFreeSpinCompleted adds one, calls Evaluate, and drops the listener once IsAchived is true. InitServerStatesData just writes FreeSpinCount, and InitFromPrototype just copies the target and the count. Neither looks at whether the condition is running, so a number that already satisfies the target sits there unnoticed.

Take a running condition with target 3 and count 1, and let state arrive with 3. Today FreeSpinCount becomes 3, IsAchived stays as it was, and the listener stays attached. The player has to finish another free spin, which takes the count to 4, and only then does the condition complete. In the new code the state load itself achieves the condition at 3 and the listener goes away there.

The same example shows the display problem. Description formats the raw FreeSpinCount against FreeSpinCountToComplete, so after that extra spin it passes 4 and 3. GetConditionRequirement hands the same raw count to Requirement. State can also carry a count above the target straight away, so fixing the late check is not enough. Both places need a count that is held to the target.

Balance data has a different fault. InitServerBalanceData sets FreeSpinCount to zero every time, and its comment explains why: the prototype, and anything copied from it, should start from zero. That is right for something that has not started. For a running condition it throws away real progress, although the balance only supplies the target. With 4 spins done of 5 and a new target of 3, today's result is 0 of 3, when the player has plainly done enough.

So the need is one step that follows every change of the numbers, and acts only while the condition runs. I call it RefreshProgress. It returns at once if the condition is not listening. Otherwise it evaluates, and stops listening if the condition is achieved. The spin handler uses it too, which leaves one path for completing a running condition instead of one for signals and several silent writes for data.

The "only while running" part matters most. The comment on InitServerStatesData says Quest.InitUserQuest runs InitFromPrototype first and the state load after it. If loading alone could set IsAchived, a half-loaded condition might complete between those two steps, and anything that reacts to IsAchived would probably fire earlier than it expects. With the guard, a condition that has not been started loads as it does now, and StartEvaluateCondition remains the first moment at which it can be achieved.

I considered putting the check into the setters of FreeSpinCount and FreeSpinCountToComplete, which would catch every writer. It goes wrong when both values change together. InitFromPrototype assigns the target and then the count, so a running condition at 3 that takes over 0 of 3 from a prototype, after having had a target of 5, would be judged briefly on the old count with the new target and complete falsely. Refreshing after both assignments avoids that, and leaves the public properties plain.

To know whether the condition is running I keep a private flag, isListening, switched only by StartListening and StopListening. IsAchived cannot serve for this, because it is false both before the start and during the run. The flag also settles a second call to StartEvaluateCondition. Today that call simply adds the handler again, and whether the signal ignores duplicates would have to be checked. With the flag the question does not arise, since the second call finds it already set.

The flag has one more use. The program binds IUseCasinoFreeSpinCondition to this class in the injector, but a data converter also creates the class directly with its parameterless constructor. Such an instance probably has no signal injected while it is being filled. RefreshProgress returns before reaching the signal when nothing is listening, and StopListening has the same guard, so loading data into that instance still never touches jSignalOnFreeSpinCompleted.

For the display I add ShownFreeSpinCount, which is the smaller of the count and the target. I keep it private, because a new public property on a type that a converter creates might end up in serialized data. I also leave FreeSpinCount itself unclamped. It holds what the server or the spins say, and cutting it down would lose spins if a later balance raised the target. Count 5 with target 3 is therefore shown as 3 of 3, while count 2 is still shown as 2 of 3.

In the balance load I make the reset conditional on not listening, and then refresh. For the case of 4 spins done of 5, a new target of 3 leaves the count at 4, achieves the condition and removes the listener, and the text shows 3 of 3. If the new target were 6 instead, the count stays 4 and the condition goes on listening. A prototype that was never started still goes back to zero, so copies begin clean.

InitFromPrototype keeps copying both values, even on a running condition. Taking over another condition's numbers is what that method is for, and the state load that follows it in the quest setup supplies the player's own count. I only add the refresh after the second assignment. In the state load I place the refresh after the parse block, so it also runs when the value does not parse. In that case the count is unchanged and the check normally finds nothing new.

Some behaviour stays on purpose. A condition that has been achieved is not reopened when a higher target arrives, in line with the rule that Evaluate only ever sets IsAchived to true. Balance data loaded after completion still resets the count, because the listener is gone by then. A lower count from state still overwrites a higher local one. In the spin handler, IsAchived is still set before the listener is removed, so whatever reacts to completion sees the same order as before.

A test should start a condition at 1 of 3, load state 3, and expect it to be achieved with no spin and no further counting on later signals. The same load before the start must leave IsAchived false until StartEvaluateCondition. Others should cover 4 of 5 with a balance target of 3 and of 6, a second start followed by a single spin adding exactly one, and count 5 of 3 giving 3 in both Description and the requirement. The header comment and the comments on the two server loads also need to state the new rules.

@@ -2,6 +2,8 @@
  * Condition counting free casino spins toward FreeSpinCountToComplete. The target comes from the
  * balance "value_1", and the state's "value_1" gives the spins already done. Each
  * SignalOnFreeSpinCompleted adds one until the target is met, after which the listener is removed.
+ * Balance, state or prototype data that arrives while the condition is running is checked at once,
+ * so the target can also be met without a further spin. Progress is shown up to the target only.
  * Evaluate only ever sets IsAchived to true. The requirement carries the casino building's type id
  * as its first value.
  */
@@ -17,6 +19,22 @@
         public int FreeSpinCountToComplete { get; set; }
         public int FreeSpinCount { get; set; }
 
+        /// <summary>
+        /// True while the condition is running, i.e. started and not yet achieved.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// FreeSpinCount held to the target; e.g. 5 spins done with target 3 gives 3.
+        /// </summary>
+        private int ShownFreeSpinCount
+        {
+            get
+            {
+                return FreeSpinCount > FreeSpinCountToComplete ? FreeSpinCountToComplete : FreeSpinCount;
+            }
+        }
+
         [Inject]
         public IGameManager jGameManager { get; set; }
         
@@ -27,12 +45,14 @@
         {
             get
             {
-                return LocalizationUtils.SafeFormat(base.Description, FreeSpinCount, FreeSpinCountToComplete);
+                return LocalizationUtils.SafeFormat(base.Description, ShownFreeSpinCount, FreeSpinCountToComplete);
             }
         }
 
         /// <summary>
         /// Resets FreeSpinCount so the prototype, and anything copied from it, starts from zero.
+        /// A running condition keeps its count, because the balance carries only the target; e.g.
+        /// 4 spins done of 5 with a new target of 3 is achieved here.
         /// </summary>
         public override void InitServerBalanceData()
         {
@@ -42,13 +62,18 @@
                 FreeSpinCountToComplete = count;
             }
 
-            FreeSpinCount = 0;
+            if (!isListening)
+            {
+                FreeSpinCount = 0;
+            }
+
+            RefreshProgress();
         }
 
         /// <summary>
         /// If the value does not parse, FreeSpinCount keeps its earlier value; in
         /// Quest.InitUserQuest that is the prototype's copied count, because InitFromPrototype runs
-        /// first.
+        /// first. A running condition is checked against the new count here, not at the next spin.
         /// </summary>
         public override void InitServerStatesData()
         {
@@ -59,6 +84,8 @@
             {
                 FreeSpinCount = count;
             }
+
+            RefreshProgress();
         }
 
         /// <summary>
@@ -76,6 +103,9 @@
             {
                 FreeSpinCountToComplete = useCasinoFreeSpinCondition.FreeSpinCountToComplete;
                 FreeSpinCount = useCasinoFreeSpinCondition.FreeSpinCount;
+
+                // Only after both values are taken over, so no old count meets a new target.
+                RefreshProgress();
             }
         }
 
@@ -103,7 +133,7 @@
         public override Requirement GetConditionRequirement()
         {
             ICasinoBuilding casinoBuilding = jGameManager.GlobalCityMap.CasinoBuilding;
-            return new Requirement(casinoBuilding.ObjectTypeID.Value, FreeSpinCountToComplete, FreeSpinCount);
+            return new Requirement(casinoBuilding.ObjectTypeID.Value, FreeSpinCountToComplete, ShownFreeSpinCount);
         }
 
         /// <summary>
@@ -114,22 +144,61 @@
         {
             Evaluate();
 
-            if (!IsAchived)
-            {
+            if (IsAchived)
+            {
+                StopListening();
+            }
+            else
+            {
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// E.g. target 3 with count 2 becomes 3, which is achieved and removes the listener.
+        /// </summary>
+        private void OnFreeSpinCompleted()
+        {
+            FreeSpinCount += 1;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Called after every change of the count or the target. Does nothing unless the condition
+        /// is running, so loading data never achieves a condition that has not been started.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            Evaluate();
+
+            if (IsAchived)
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// A second start of a running condition does not subscribe again.
+        /// </summary>
+        private void StartListening()
+        {
+            if (!isListening)
+            {
+                isListening = true;
                 jSignalOnFreeSpinCompleted.AddListener(OnFreeSpinCompleted);
             }
         }
 
-        /// <summary>
-        /// E.g. target 3 with count 2 becomes 3, which is achieved and removes the listener.
-        /// </summary>
-        private void OnFreeSpinCompleted()
-        {
-            FreeSpinCount += 1;
-            Evaluate();
-
-            if (IsAchived)
-            {
+        private void StopListening()
+        {
+            if (isListening)
+            {
+                isListening = false;
                 jSignalOnFreeSpinCompleted.RemoveListener(OnFreeSpinCompleted);
             }
         }
